When the database rejects or times out a customer or contact history load, the error that surfaces says only what the database said. It does not show which lookup failed, which id was requested or which filter applied, so support cannot tell one failing record from another. Database failures in both history lookups should identify the request while keeping the original cause available.

Both DataPortal_Fetch overloads bind an id and a Filter, execute the command and add one item per row, and nothing around that work handles a failure. If ExecuteReader or a later reader.Read() throws a DbException, it leaves the method exactly as the driver produced it. Such an exception describes the timeout or the connection problem, but it knows nothing of criteria.CustomerId, criteria.ContactId or criteria.Filter. Those values are at hand right where the failure happens, so this is the cheapest point to attach them.

The two loading blocks are identical apart from the parameters bound before them. I would rather not write the same catch twice, so both fetches hand the prepared command to one private method, LoadHistories, together with the column name, the id and the filter. It wraps the execution and the whole read loop, because a query can also fail after its first rows have arrived; guarding only ExecuteReader would miss that. Catching further up, where the load is requested, would probably mean dealing with whatever wrapper the data portal puts around the exception, which is more fragile.

Take a customer id of 11111111-1111-1111-1111-111111111111 with filter 2 and a driver message of "Timeout expired". Today the fetch throws the driver's exception with just "Timeout expired". With the new method it throws a DataException reading "Could not load CustomerHistory rows for CustomerId 11111111-1111-1111-1111-111111111111, Filter 2: Timeout expired", and the driver's exception is its InnerException. The same failure in a contact lookup says ReferenceId instead, since that is the column the contact id is matched against. A successful load behaves as before: the same command runs, the same rows are added through GetHistoryEntity, and list change events are switched off and on around the loop.

The visible difference is the exception type leaving the fetch. Code that digs down to a specific depth and expects a SqlException there would find a DataException first, with the original one level deeper. That still has to be checked among the callers, though anyone walking the InnerException chain keeps working. I catch DbException only: a failure while turning a row into an item, such as a bad cast, is a different fault and should keep its own type and message. RaiseListChangedEvents still stays false when the loop throws, as it does now; the half-filled list is probably discarded with the failed fetch, so I leave that alone.

A test should force a database failure in each lookup and check that the message carries the right column name, id and filter, and that InnerException is the original DbException. It should also cover a failure on a later Read(), not just on execution, and confirm that a normal load still returns its rows in CreatedOn order.

@@ -120,17 +120,7 @@
 				db.AddInParameter(dbCommand, "@CustomerId", DbType.Guid, criteria.CustomerId);
 				db.AddInParameter(dbCommand, "@Filter", DbType.Int32, criteria.Filter);
 
-				using (Albezo.CommonServices.BO.Data.CPSafeDataReader reader = new Albezo.CommonServices.BO.Data.CPSafeDataReader(db.ExecuteReader(dbCommand)))
-				{
-					this.RaiseListChangedEvents = false;
-
-					while (reader.Read())
-					{
-						this.Add(CustomerHistoryEntity.GetHistoryEntity(reader));
-					}
-
-					this.RaiseListChangedEvents = true;
-				}
+				LoadHistories(db, dbCommand, "CustomerId", criteria.CustomerId, criteria.Filter);
 			}
 		}
 
@@ -152,6 +142,18 @@
 				db.AddInParameter(dbCommand, "@ReferenceId", DbType.Guid, criteria.ContactId);
 				db.AddInParameter(dbCommand, "@Filter", DbType.Int32, criteria.Filter);
 
+				LoadHistories(db, dbCommand, "ReferenceId", criteria.ContactId, criteria.Filter);
+			}
+		}
+
+		/// <summary>
+		/// Runs the prepared command and adds one item per row. A database failure is rethrown as a
+		/// DataException that names the lookup; the original exception is its InnerException.
+		/// </summary>
+		private void LoadHistories(SqlDatabase db, DbCommand dbCommand, string idColumn, Guid id, int filter)
+		{
+			try
+			{
 				using (Albezo.CommonServices.BO.Data.CPSafeDataReader reader = new Albezo.CommonServices.BO.Data.CPSafeDataReader(db.ExecuteReader(dbCommand)))
 				{
 					this.RaiseListChangedEvents = false;
@@ -163,6 +165,11 @@
 
 					this.RaiseListChangedEvents = true;
 				}
+			}
+			catch (DbException ex)
+			{
+				throw new DataException(string.Format("Could not load CustomerHistory rows for {0} {1}, Filter {2}: {3}",
+					idColumn, id, filter, ex.Message), ex);
 			}
 		}
 
